When a user accepts an in-app demo, the popup says "Loading the demo.  Please Wait." and never changes, even though the scene streams in the background and the old scene stays on screen. On a large demo this looks the same as a hang. The popup should show how far the load has got, as a percentage that climbs to 100% in place of the fixed "Please Wait." wording. Demos that load in one blocking step should keep the present message, and analytics, the decline path and the scene that opens should stay as they are.

Once the user confirms, the callback puts up the loading popup, logs the demo to analytics, and then either calls SceneManager.LoadSceneAsync or SceneManager.LoadScene, depending on loadAsync. In the asynchronous case the AsyncOperation that comes back is thrown away. That object is the only thing that knows how far the load has got, so nothing can report it, and the popup keeps the sentence it was created with until the scene switches.

There is already a helper meant for this job, LoadSceneInBackground, but it does not do what its name says. It calls the blocking LoadScene before its first yield, and it returns IEnumerable, which StartCoroutine does not accept. It is private, so I can change its signature without affecting anyone outside the class. Making it load in the background and report progress is better than adding a second, similarly named routine beside it. The rest of the program uses this class through fromDemo, getSceneLoader, showHome and LoadGalleryScene, and none of those need to move.

The routine needs the label it should write to. showLoadingMessage already looks up the "loadingMessage" object to set the text, so having it return that Text component is the smallest link between the two. The alternative is another GameObject.Find by name inside the loop, which would repeat the lookup every frame and could pick up a different object. Returning the component is also harmless to any caller that ignores the result.

The progress value needs care. While a scene loads, Unity reports progress only up to 0.9, and the remainder covers activation. Shown raw, the popup would stop at 90% and then vanish. I divide by 0.9, clamp to the 0 to 1 range and round to a whole percent. A raw progress of 0.45 therefore reads "Loading the demo.  50%", and 0.9 reads "Loading the demo.  100%". Under the present code both moments read "Loading the demo. Please Wait.". I round rather than truncate so that a float quotient a hair under a whole percent does not show one too low.

I replace "Please Wait." with the number instead of appending to it. The popup is a small modal, and I would have to check how much room its label has; the new text is shorter than the present one at every value, so it should fit wherever the old one did. The label is written only when the whole percent changes, which avoids building a string and refreshing the label on frames where nothing moved.

Two lifetimes matter here. The popup belongs to the scene being replaced, so it can be destroyed while the loop is still alive if this object happens to outlast the scene switch; the check on messageText covers that. If this object goes away first, the coroutine simply stops and the load finishes anyway, because the engine drives the operation and not my loop. LoadSceneAsync can also hand back null when the scene cannot be loaded. Today that result is ignored and nothing is thrown at this point, so the routine leaves quietly in that case and the popup keeps its original sentence, as it does now.

Timing stays the same for the load itself. A coroutine runs up to its first yield as soon as it is started, so LoadSceneAsync is still called right after the two analytics calls, while the old scene is active, and the first percentage is set in that same step. I leave allowSceneActivation alone, so the demo opens as soon as it is ready and is not held back for the sake of showing 100%; on a fast load the user may never see that value. The blocking branch keeps its LoadScene call and its fixed message, since no frame could be drawn during it anyway.

A play mode test should accept a demo with loadAsync true and check that the label begins with "Loading the demo." and ends in a percent sign, that the number never goes down or passes 100, and that the requested scene becomes active. A second case with loadAsync false should find the original sentence unchanged. A third should destroy the popup during the load and expect the scene to open without an exception.

@@ -163,7 +163,7 @@
 					{
 
 						//-- send loading message
-						showLoadingMessage("Loading the demo.  Please Wait.");
+						Text loadingText = showLoadingMessage("Loading the demo.  Please Wait.");
 					
 
 						// Analytics are logged before the scene load, while the active scene is
@@ -175,7 +175,8 @@
 						if (loadAsync == true) {
 							// When loadAsync is true the scene streams in the background, and the
 							// current scene stays up until it is ready.
-							SceneManager.LoadSceneAsync (sceneString);
+							// The loading message counts up in percent while that happens.
+							StartCoroutine (LoadSceneInBackground (sceneString, loadingText));
 						} else {
 							SceneManager.LoadScene (sceneString);
 						}
@@ -184,13 +185,33 @@
 			 }));
 	}
 
-	//-- this is necessary for local demos
-	private IEnumerable LoadSceneInBackground( string sceneString )
-	{
-		// LoadScene runs before the first yield, so nothing here happens in the background. This
-		// iterator only runs if something enumerates it.
-		SceneManager.LoadScene( sceneString );
-		yield return null;
+	//-- this is necessary for local demos, it loads the scene and shows the progress on the loading message
+	private IEnumerator LoadSceneInBackground( string sceneString, Text messageText )
+	{
+		AsyncOperation op = SceneManager.LoadSceneAsync (sceneString);
+
+		// There is no operation to follow when the scene cannot be loaded; the message then stays
+		// as it was.
+		if (op == null)
+			yield break;
+
+		int shownPercent = -1;
+		while (!op.isDone)
+		{
+			// Unity reports at most 0.9 until the scene is activated, so 0.9 counts as 100%; a
+			// progress of 0.45 shows "50%".
+			int percent = Mathf.RoundToInt (Mathf.Clamp01 (op.progress / 0.9f) * 100f);
+
+			// The text is only written when the number changes. It is destroyed together with the
+			// old scene, so it has to be checked each time.
+			if (percent != shownPercent && messageText != null)
+			{
+				messageText.text = "Loading the demo.  " + percent.ToString () + "%";
+				shownPercent = percent;
+			}
+
+			yield return null;
+		}
 	}
 
 	//-- LOAD THE CAR SCENE
@@ -583,7 +604,8 @@
 	
 
 	/*----------------------------------------------SEND A LOADING MESSAGE ---------------------------------------------*/
-	private void showLoadingMessage(string message)
+	//-- returns the text component of the message, so the caller can update it while the loading goes on
+	private Text showLoadingMessage(string message)
 	{
 		// Only one loading prefab may exist at a time, because the lines below find it by type and
 		// by its clone name.
@@ -606,6 +628,8 @@
 
 		//-- set scale
 		loadingModal.transform.localScale = new Vector3 (1, 1, 1);
+
+		return textGO.GetComponent<Text> ();
 	}
 
 
